The LiteDB extensions only insert, update or delete one POCO at a time, while OrmLite users expect to hand over a whole list. Callers with a batch have to loop, and each record is then stored on its own, so a failure halfway leaves the batch partly written. Passing a list to the existing calls can even compile, with the list itself taken as the record.

Please add batch insert, update and delete for POCOs, named the OrmLite way. Each should return how many records it affected. A batch delete should be all or nothing, and should respect a transaction the caller already has open. Existing calls must behave as they do now.

The present methods are built around a single record. Insert takes one `T record`, resolves the collection through `Name<T>()` and passes the record to LiteDB's own Insert. Update has the same shape, and the single-record delete maps the POCO to a document, reads `_id` and deletes by that value. Nothing in these methods accepts a sequence, so anyone holding a batch has to write the loop themselves.

That loop has a cost in correctness as well as in speed. Outside an explicit transaction, LiteDB treats each call as its own unit of work. If a batch of three inserts hits a duplicate id on the third, the first two are already stored. The caller then has to find out what went in and clean it up, or open a transaction around every such loop.

There is also a trap in the signatures. The only constraint on `T` in Insert and Update is `new()`, and a `List<Item>` satisfies it. So `db.Insert(items)` compiles with `T` inferred as the list type: the collection is looked up for the list rather than for `Item`, and LiteDB is asked to store the list as one document. That probably fails at run time, and it is certainly not what the caller meant. An array does not satisfy `new()`, so the same call with an array is refused by the compiler, which makes the behaviour look arbitrary.

I want separate names rather than more overloads of Insert and Update. With an overload taking `IEnumerable<T>` beside one taking `T`, a `List<Item>` argument would still bind to the single-record version, because inferring `T` as the list is an exact match. The trap would stay open. InsertAll, UpdateAll and DeleteAll follow the OrmLite convention, leave the existing calls binding exactly as they do now, and let `T` be inferred as the element type from a list, an array or a lazy query alike.

For insert and update, LiteDB collections already have versions that take a sequence and return an `int` count, so the new methods only have to resolve the collection with `Name<T>()` and pass the records along. I return that `int` directly instead of wrapping it in a `BsonValue` as the single-record methods do, since a count is the whole result and callers will want to compare it. An update counts only the records it finds, so a result smaller than the batch tells the caller that some were missing.

Delete needs more work, because LiteDB deletes by id or by condition and not by a sequence of entities. I could collect the ids and build one query from them, but that would repeat the id mapping and add a second way of matching records. Calling the existing single-record delete for each item keeps one rule for finding the id, and its result says whether a document was removed. To make the batch all or nothing, I wrap the loop in a transaction. `BeginTrans` returns false when the current thread already has one, so I commit or roll back only when this method started it. Otherwise the decision stays with the caller's transaction.

Take two stored items with ids 1 and 2, and a batch holding ids 1, 2 and 9. Today a caller loops, gets three separate results and has to add them up. With DeleteAll the same batch returns 2 and the collection is empty. If the sequence throws after yielding id 1, the hand-written loop has already removed item 1 for good. DeleteAll rolls back, rethrows the same exception, and both items remain.

Tests should pin down that an inserted list can be read back as individual items, that a duplicate id in a batch insert leaves none of the batch behind, and that UpdateAll counts only existing records. For delete they should cover the count with an unknown id, an empty batch returning 0, the rollback when the sequence throws, and a call inside an open transaction, where rolling back the outer transaction must bring the deleted items back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using LiteDB;
@@ -78,6 +79,18 @@
         }
 
         /// <summary>
+        /// Inserts a batch of POCOs, each as its own document, in a single LiteDB operation
+        /// </summary>
+        /// <typeparam name="T">POCO class</typeparam>
+        /// <param name="db">Database to save to</param>
+        /// <param name="records">POCOs to insert</param>
+        /// <returns>Number of records inserted</returns>
+        public static int InsertAll<T>(this LiteDatabase db, IEnumerable<T> records) where T : new()
+        {
+            return db.GetCollection<T>(Name<T>()).Insert(records);
+        }
+
+        /// <summary>
         /// Updates the record corresponding to the LiteDB's bson Id (identical to POCO's _id)
         /// of the POCO as represented in the database
         /// </summary>
@@ -88,6 +101,18 @@
         public static BsonValue Update<T>(this LiteDatabase db, T record) where T : new()
         {
             return db.GetCollection<T>(Name<T>()).Update(record);
+        }
+
+        /// <summary>
+        /// Updates the stored record of each POCO in a batch, in a single LiteDB operation
+        /// </summary>
+        /// <typeparam name="T">POCO class</typeparam>
+        /// <param name="db">Database to save to</param>
+        /// <param name="records">Updated POCOs to save</param>
+        /// <returns>Number of records found and updated</returns>
+        public static int UpdateAll<T>(this LiteDatabase db, IEnumerable<T> records) where T : new()
+        {
+            return db.GetCollection<T>(Name<T>()).Update(records);
         }
 
         /// <summary>
@@ -103,6 +128,35 @@
             // The POCO is mapped to a document so its _id can be read. Only the id is used for the
             // delete, and the other fields are ignored.
             return db.GetCollection<T>(Name<T>()).Delete(BsonMapper.Global.ToDocument(record).RawValue["_id"]);
+        }
+
+        /// <summary>
+        /// Deletes the stored record of each POCO in a batch. Either the whole batch is processed or nothing is deleted
+        /// </summary>
+        /// <typeparam name="T">POCO class</typeparam>
+        /// <param name="db">Database to delete from</param>
+        /// <param name="records">POCOs to delete</param>
+        /// <returns>Number of records found and deleted</returns>
+        public static int DeleteAll<T>(this LiteDatabase db, IEnumerable<T> records) where T : new()
+        {
+            // BeginTrans returns false when the caller already has a transaction open on this
+            // thread. In that case the commit or rollback is left to the caller.
+            var ownsTransaction = db.BeginTrans();
+            try
+            {
+                var deleted = 0;
+                foreach (var record in records)
+                {
+                    if (db.Delete(record).AsBoolean) deleted++;
+                }
+                if (ownsTransaction) db.Commit();
+                return deleted;
+            }
+            catch
+            {
+                if (ownsTransaction) db.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
